Switching the URL categories off or on for a short stretch of work is awkward. Setting Enabled writes straight to native memory and the earlier flag is gone, so every caller has to read it first, remember it and put it back on every exit path. A missed path, such as an exception, leaves the protection settings in the wrong state. Callers should be able to set the flag for a limited scope and have the earlier flag come back when the scope ends, however it ends. The category list and the existing members should behave as they do today.

Enabled is a thin pass-through. The getter calls Module1.GetUrlCategoriesEnabled with the slot pointer and the setter calls Module1.SetUrlCategoriesEnabled with the same pointer and the new flag. Nothing on the managed side records what was there before, and the comment on the property says as much: the flag lives only in native memory. That is right for a permanent change, but it makes a temporary one the caller's burden.

Take a slot whose flag is true and a caller that wants it off during some step. With the present members the caller reads true, sets false, runs the step and sets true again. If the step throws and there is no finally, the slot stays false, and nothing in this class can tell that true was the intended state. With a scope that implements IDisposable, the same caller writes a using statement: the flag is false inside the block, and true is written back on leaving it, including when the step throws.

I put this on the wrapper as OverrideEnabled, returning IDisposable, because the wrapper already owns both accessors and the way to the slot. Changing the Enabled setter to remember a previous flag is the other obvious route, but it would not say when the change is over, and a remembered flag would belong to one wrapper only. ProtectionSettings.UrlCategories constructs a UrlCategoriesEnabledValue around its holder and a slot pointer, so two wrappers can probably stand for the same slot. The remembered flag therefore belongs in the scope object, which is tied to one particular override.

Order matters when the scope starts. The scope reads the current flag in its constructor, and only then does OverrideEnabled write the requested one. If the read throws, nothing has been written. If the write throws, the caller gets the exception and no scope, which is the same position a failing Enabled setter leaves it in today. Both steps go through the Enabled property, so the pointer is still fetched from m_holder by AsNativePointer each time and the existing GC.KeepAlive calls still apply.

Lifetime needs a thought, since a caller may write the using statement on a wrapper it holds nowhere else. The scope keeps a reference to the wrapper, and the wrapper keeps m_holder, so the path to the slot remains reachable until the scope is disposed. I give the scope no finalizer: writing a setting back at an arbitrary moment on the finalizer thread would be worse than leaving it, so a caller that never disposes simply keeps the overridden flag.

Dispose has to be safe to call twice. Suppose the flag is true, an override sets false, the scope is disposed and the flag is true again, and then someone deliberately sets false. A second Dispose must not flip it back to true. The scope drops its reference to the wrapper after restoring and does nothing from then on. It drops it only after the write succeeds, so a failed restore can be tried again.

Nested scopes work when they close in reverse order. Starting from true, an outer override to false and an inner override to true give back false and then true. Closed the wrong way round, the outer writes true first and the inner then writes false, so the slot ends up false. Preventing that would need bookkeeping shared by every wrapper of a slot, which is too much for this feature; using blocks nest correctly by themselves, and the method's comment states the rule. Likewise, an explicit set of Enabled inside the scope is overwritten at its end, which the comment also says.

A test should pin down the restored flag for both starting values, restoration after an exception, the nested case, and the harmless second Dispose. It should also start from false and override with false, where the flag is false throughout and after. Finally, it should check that Value still compares equal to what it was before, since OverrideEnabled never touches the category list, and that plain Enabled assignments remain permanent.

@@ -3,6 +3,8 @@
  * ProtectionSettings.UrlCategories returns this type. The slot pointer is wrapped with the parent
  * holder in a StructHolderFieldReference and fetched again by AsNativePointer before each Module1
  * call.
+ * OverrideEnabled changes the flag for a limited scope and writes the earlier flag back when the
+ * scope is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,8 @@
         internal unsafe void* NativeValue { get { return AsNativePointer(); } }
         /// <summary>
         /// Each get and set goes to Module1 with the slot pointer, so the flag lives only in native
-        /// memory.
+        /// memory. A set is permanent and keeps no record of the earlier flag; use OverrideEnabled
+        /// for a change that has to be undone.
         /// </summary>
         public unsafe bool Enabled { [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get { var returnValue = Module1.GetUrlCategoriesEnabled(AsNativePointer()); GC.KeepAlive(this); return returnValue; } [param: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set { Module1.SetUrlCategoriesEnabled(AsNativePointer(), value); GC.KeepAlive(this); } }
 
@@ -39,6 +42,19 @@
                 GC.KeepAlive(this);
                 return returnValue;
             }
+        }
+
+        /// <summary>
+        /// Sets Enabled until the returned object is disposed, which writes back the flag found at
+        /// the time of this call, even if Enabled was set again in between. Value is not touched.
+        /// Nested overrides have to be disposed in reverse order.
+        /// </summary>
+        public IDisposable OverrideEnabled([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool enabled)
+        {
+            // The scope reads the earlier flag when it is built, so it has to come before the set.
+            var scope = new EnabledScope(this);
+            Enabled = enabled;
+            return scope;
         }
 
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -66,5 +82,31 @@
         /// comes from the holder reference.
         /// </summary>
         private unsafe NativeLayouts.OptionalUrlCategories* AsNativePointer() { void* returnValue = m_holder.GetValue(); GC.KeepAlive(this); return (NativeLayouts.OptionalUrlCategories*) returnValue; }
+
+        /// <summary>
+        /// Remembers the flag of one override. The reference to the owner also keeps its holder
+        /// reachable until the flag has been written back.
+        /// </summary>
+        private sealed class EnabledScope : IDisposable
+        {
+            private UrlCategoriesEnabledValue m_owner;
+            private readonly bool m_previousEnabled;
+
+            internal EnabledScope(UrlCategoriesEnabledValue owner)
+            {
+                m_owner = owner;
+                m_previousEnabled = owner.Enabled;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                    return;
+
+                m_owner.Enabled = m_previousEnabled;
+                // Cleared only after the write, so a later Dispose cannot undo newer changes.
+                m_owner = null;
+            }
+        }
     }
 }
